Every shot in a rocket turret's round flies along the same line, so a bigger round only makes a longer stream that the player can avoid with one sidestep. Level designers should be able to set, per turret in the inspector, a total angle that a round's shots fan across evenly, centred on the turret's aim. They should also be able to choose whether every second round sweeps back the other way. Turrets that leave these settings alone must fire exactly as they do now, and a single shot requested directly from other code must still go straight.

The turret works out one direction, from reference toward mouth, and keeps it in mDirection with a matching mRotation. FireOneShot passes mRotation to the spawn and assigns mDirection to the rocket, whichever shot of the round it is. Update does count the shots in mState, but it uses that count only to decide when the round is over. The only inspector values that shape a round are therefore roundSize, roundGap and delay, and all three are about quantity and timing. Nothing lets a designer widen the area a round covers.

I want a total angle in degrees, spread, with the shots spaced evenly from one edge to the other and the middle of the fan on the existing aim. A total angle suits a designer better than a step per shot, because changing roundSize then makes the fan denser or sparser without changing the area it threatens. Using two or more turrets at slightly different angles would give a similar look, but each would need its own mouth and reference, and their timers would have to be kept together by hand.

The index of the shot is already there: mState is below roundSize when a shot is due and is only incremented afterwards, so it runs from 0 to roundSize - 1 over a full round. Dividing it by roundSize - 1 gives a fraction from 0 to 1, and subtracting a half before multiplying by spread centres the result. The default roundSize is 1, which would make that divisor zero, so a round of fewer than two shots returns a zero angle and goes straight down the middle.

FireOneShot is public and takes no arguments, and other code may well call it outside a round; Doombloom holds an array of these turrets, though whether it calls this method still has to be checked. If the method read mState itself, such a call would get an angle that depends on whatever the round happened to be doing. I prefer to keep FireOneShot as a plain straight shot and move the spawning into a private method that takes an angle. Update calls that method with the fan angle, so both paths share the same launch and effects code.

Both the sprite rotation and the flight direction have to turn by the same amount, otherwise a rocket would point one way and travel another. One turn about the z axis applied to mRotation and to mDirection does this, and it leaves the stored values untouched for the next shot. With an angle of zero the turn is the identity, so a turret that keeps the default spread sends its rockets where they go today.

For the return sweep I flip a flag when the last shot of a round goes out, and consult it only when alternateSpread is on. Flipping at the end rather than at the start means that a round restarted halfway by Fire, which the header says begins a round at once, repeats the same sweep instead of reversing. Changing the sign of spread reverses the basic sweep, so no separate setting is needed for that. At a full 360 degrees the first and last shots share a heading, which follows from including both edges and is acceptable for a fan.

Take an aim of (1, 0, 0), which is what the stage's default reference and mouth positions give, with roundSize 3 and spread 30. Today all three rockets get the direction (1, 0, 0). With the fan the angles are -15, 0 and 15 degrees, so the directions are about (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). With roundSize 4 the angles are -15, -5, 5 and 15, and with alternateSpread on the second round runs 15, 5, -5, -15.

A test should pin those angles for rounds of three and four, and check that a single-shot round with a large spread still goes straight. It should also confirm that zero spread leaves every direction equal to the aim, that two successive rounds mirror each other only when alternation is on, and that calling FireOneShot directly ignores the fan. The header comment describes one fixed direction for all rounds, so it needs to mention the fan as well.

@@ -2,6 +2,9 @@
  * Fires rounds of pooled rockets from the mouth in a direction fixed at Awake, from reference
  * toward mouth. Update fires one shot every roundGap seconds until roundSize shots are out, then
  * starts a new round every delay seconds. Fire starts a round at once, and Awake begins idle.
+ * With spread set, the shots of a round fan out evenly around the fixed direction, and
+ * alternateSpread sweeps every second round back the other way. FireOneShot always fires
+ * straight along the fixed direction.
  */
 using UnityEngine;
 public class RocketTurret : MonoBehaviour {
@@ -10,6 +13,11 @@
      public int roundSize = 1;
      public float roundGap = .2f;
      public float delay = 2f;
+     // Total angle in degrees that the shots of one round fan across, centred on the fixed
+     // direction. 0 fires every shot straight; a negative angle sweeps the other way.
+     public float spread = 0f;
+     // Sweep every second round back from the far edge of the fan.
+     public bool alternateSpread = false;
      public Transform mouth;
      public Transform reference;
      public Animation clip;
@@ -23,6 +31,7 @@
      private Quaternion mRotation;
      private Vector3    mDirection;
      private float mRoundTimer;
+     private bool mSweepBack;
      // INTERFACE 
      private void Awake(){
           mRocketFamily = Rocket.GetRocketKey(bullet);
@@ -45,9 +54,13 @@
           if( mState < roundSize ) {
                mTimer -= dt;
                if( mTimer <= 0 ){
-                    FireOneShot();
+                    FireAtAngle(GetSpreadAngle(mState));
                     mTimer = roundGap;
                     ++mState;
+                    // Flip only on a finished round, so an interrupted one repeats its sweep.
+                    if( mState >= roundSize ){
+                         mSweepBack = !mSweepBack;
+                    }
                }
           } else if(delay > 0f) {
                if(mRoundTimer > delay){
@@ -57,12 +70,27 @@
                }
           }
      }
+    // Angle in degrees, off the fixed direction, of the given shot of a round.
+    private float GetSpreadAngle(int shot){
+        // A lone shot has no fan to span and goes down the middle.
+        if(roundSize < 2){
+            return 0f;
+        }
+        float t = (float)shot / (roundSize - 1);
+        float angle = (t - .5f) * spread;
+        return (alternateSpread && mSweepBack) ? -angle : angle;
+    }
     public void FireOneShot(){
+        FireAtAngle(0f);
+    }
+    private void FireAtAngle(float angle){
+        // Turn the sprite and the flight direction together.
+        Quaternion turn = Quaternion.Euler(0f, 0f, angle);
         Rocket rocket = World.current.SpawnAgent(
             mRocketFamily, 
             mouth.position, 
-            mRotation) as Rocket;
-        rocket.direction = mDirection;
+            turn * mRotation) as Rocket;
+        rocket.direction = turn * mDirection;
         rocket.Launch();
         // The rocket always launches; the animation, sound and particles play only when the mouth
         // passes the camera visibility check.
